The market-price warning in the mass recommendation window only looks at the main price. For a stop-limit order the stop price is required too, yet a mistyped one draws no warning, and it would go out to several client groups at once.

Have the existing warning cover the stop price for stop-limit orders, under the same 4 percent limit, and keep it current when the stop price or order type changes. The text should say which price is off and by what percentage, and be empty when nothing is wrong. The missing-quote message keeps its wording. Sending rules stay unchanged.

CheckPrice today makes one comparison. If _marketPrice is 0 it raises PriceWarning and returns; otherwise the flag becomes the result of Math.Abs(_marketPrice - _price) > _marketPrice * 0.04. StopPrice never enters into it, and its setter is a bare Set call, so typing a stop price neither triggers a check nor influences one. The same holds for SelectedOrderType, whose setter only stores the value.

That matters because Send treats the stop price as a real input for one order type: when SelectedOrderType is OrderType.StopLossExchange it returns if StopPrice is 0. So the code demands the number but only rules out zero. A stop price with a lost digit passes, and the user gets no hint of the kind the main price already gives.

Take a market price of 100, a Price of 100 and a stop-limit order with StopPrice typed as 10. Under the present lines the check computes a difference of 0, which is not more than 4, so PriceWarning is false, whatever the stop price holds. Under the new lines the stop price is compared as well: the difference is 90, which is more than 4, so PriceWarning becomes true and the text says the stop price differs strongly from the market, by 90 percent to one decimal place.

The second example is Price 105 and StopPrice 103 against the same market of 100. Today the flag is true because 5 is more than 4, and the text is the fixed sentence assigned in MarketChanged. Afterwards the flag is still true, but the text carries the 5 percent figure and does not mention the stop price, since 3 is within the limit. If Price is exactly 104, the comparison stays strict and there is still no warning.

I extend the existing flag and text and do not introduce a second pair of properties for the stop price. A separate pair would do nothing until the window's markup were taught to show it, whereas PriceWarning and PriceWarningText are probably bound already. The cost is that one flag now stands for two possible causes, so the text has to name the price concerned. That is why the wording and the check have to be settled together, and why adding the stop price to the boolean alone would be misleading: the present sentence would blame the main price.

This moves responsibility for the text. At the moment MarketChanged assigns PriceWarningText according to whether a quote exists, right after setting the prices. If those assignments stayed, they would overwrite whatever CheckPrice had just composed, and the text would be wrong until the next check. I let CheckPrice own both values and drop the two assignments. The missing-quote sentence moves over unchanged, and the sentence about the main price keeps its wording with the percentage appended in brackets.

When both prices are off, I put each message on its own line through a small list joined with Environment.NewLine. With no messages the join gives an empty text and the flag is false, so the two cannot disagree. This also prevents a leftover missing-quote message after switching to an instrument that has a quote. Whether the window has room for a second line still has to be checked in its markup. I set the text before the flag so that the warning does not come up with the previous wording.

Which order types count is a deliberate choice. I tie the stop price check to StopLossExchange only, because that is the one type for which Send insists on a stop price. For other types the stop price may just hold the last quote or an old entry, and warning about it would be noise. To keep the two rules from drifting apart, Send and CheckPrice both ask the same small private property, UsesStopPrice. The condition in Send means what it did before, so nothing that could be sent today is refused.

Since the answer now depends on three inputs, each has to rerun the check. The StopPrice and SelectedOrderType setters therefore call CheckPrice after storing their value. Switching from stop-limit to another type clears a warning caused only by the stop price, and switching back restores it. With no market price known, the check raises the warning whichever of these inputs changes, which matches how it already treats that case.

There is an ordering detail in MarketChanged. It sets _marketPrice, then Price, then StopPrice. With a stop-limit order selected, the check that runs on Price sees the new market price beside the old StopPrice, so it may briefly compute a warning. The following StopPrice assignment reruns the check with Finfo.Last on both sides and settles it. All of this happens in one synchronous call, so the user probably never sees the intermediate state, and I prefer that to special handling. _marketPrice still has to come first, and the comment there now says so for both setters.

The 4 percent limit gets a name, MaxPriceDeviation, because it now applies to two prices and should not be able to diverge. The comparison keeps its form, so the main price raises the warning in exactly the cases it does now. The percentage is computed only after the zero case has returned, so it never divides by zero. It is formatted to one decimal in the current culture; a deviation only just above the limit can therefore read as 4 percent, which I accept for a hint.

A test should pin down the stop price cases first: market 100, price 100, stop 10 warns for StopLossExchange and names only the stop price, and does not warn for ExchangeLimit. It should change the order type without touching either price and expect the warning to follow. Then both prices off should give two messages, a main price of 103 should give none with an empty text, and a missing quote should give the existing sentence with the flag raised.

@@ -140,9 +140,13 @@
         private MarketBoardType _selectedMarket;
         /// <summary>
         /// Last price of the selected instrument, or 0 when no quote is available; CheckPrice
-        /// compares Price against it.
+        /// compares Price, and StopPrice for stop-limit orders, against it.
         /// </summary>
         private double _marketPrice;
+        /// <summary>
+        /// Largest difference from the market price, as a fraction of it, that gives no warning.
+        /// </summary>
+        private const double MaxPriceDeviation = 0.04;
         private double _price;
         private double _stopPrice;
 
@@ -245,7 +249,12 @@
         public OrderType SelectedOrderType
         {
             get => _selectedOrderType;
-            set => Set(ref _selectedOrderType, value);
+            set
+            {
+                Set(ref _selectedOrderType, value);
+                // The order type decides whether the stop price takes part in the deviation check.
+                CheckPrice();
+            }
         }
 
         public Dictionary<string, Dictionary<int, string>> Issuers
@@ -311,23 +320,63 @@
         public double StopPrice
         {
             get => _stopPrice;
-            set => Set(ref _stopPrice, value);
-        }
+            set
+            {
+                Set(ref _stopPrice, value);
+                CheckPrice();
+            }
+        }
+
+        /// <summary>
+        /// True for the order type whose stop price Send requires and CheckPrice compares with the
+        /// market price.
+        /// </summary>
+        private bool UsesStopPrice => SelectedOrderType == OrderType.StopLossExchange;
 
         /// <summary>
         /// Warns when no market price is known, or when Price differs from it by more than 4
-        /// percent. Example: with a market price of 100, a price of 105 differs by 5, which is more
-        /// than 4, so the warning shows; 103 differs by 3 and does not.
+        /// percent; for stop-limit orders StopPrice is checked the same way. The text names each
+        /// price that is off and is empty when there is no warning. Example: with a market price of
+        /// 100, a price of 105 differs by 5, which is more than 4, so the warning shows; 103
+        /// differs by 3 and does not.
         /// </summary>
         private void CheckPrice()
         {
             if (_marketPrice == 0)
             {
+                PriceWarningText = "Невозможно проверить рыночную цену, нет подписки на инструмент";
                 PriceWarning = true;
                 return;
             }
 
-            PriceWarning = Math.Abs(_marketPrice - _price) > _marketPrice * 0.04;
+            var warnings = new List<string>();
+
+            if (IsFarFromMarket(Price))
+            {
+                warnings.Add($"Введенная цена сильно отличается от рыночной (на {GetDeviationPercent(Price):F1}%)");
+            }
+
+            if (UsesStopPrice && IsFarFromMarket(StopPrice))
+            {
+                warnings.Add($"Введенная стоп-цена сильно отличается от рыночной (на {GetDeviationPercent(StopPrice):F1}%)");
+            }
+
+            // The text goes first so that the warning never appears with the previous wording.
+            PriceWarningText = string.Join(Environment.NewLine, warnings);
+            PriceWarning = warnings.Count > 0;
+        }
+
+        private bool IsFarFromMarket(double value)
+        {
+            return Math.Abs(_marketPrice - value) > _marketPrice * MaxPriceDeviation;
+        }
+
+        /// <summary>
+        /// Only meaningful when the market price is known, that is, not 0.
+        /// </summary>
+        private double GetDeviationPercent(double value)
+        {
+            return Math.Abs(_marketPrice - value) / _marketPrice * 100;
         }
 
         /// <summary>
@@ -500,8 +549,9 @@
 
         /// <summary>
         /// Reads the last quote of the instrument for the chosen issuer and board. _marketPrice is
-        /// set before Price because the Price setter runs CheckPrice against it. With no quote, all
-        /// prices become 0: the warning shows, and Send refuses to send until a price is typed.
+        /// set before Price and StopPrice because both setters run CheckPrice against it, which
+        /// also chooses the warning text. With no quote, all prices become 0: the warning shows,
+        /// and Send refuses to send until a price is typed.
         /// </summary>
         private void MarketChanged()
         {
@@ -513,14 +563,12 @@
                 _marketPrice = Finfo.Last;
                 Price = Finfo.Last;
                 StopPrice = Finfo.Last;
-                PriceWarningText = "Введенная цена сильно отличается от рыночной";
             }
             else
             {
                 _marketPrice = 0;
                 Price = 0;
                 StopPrice = 0;
-                PriceWarningText = "Невозможно проверить рыночную цену, нет подписки на инструмент";
             }
 
             // The price step falls back to 1 when no extended info exists for the instrument.
@@ -544,7 +592,7 @@
             if (Price == 0 || string.IsNullOrEmpty(RecommendationText))
                 return;
 
-            if (SelectedOrderType == OrderType.StopLossExchange)
+            if (UsesStopPrice)
             {
                 if (StopPrice == 0)
                     return;
